The custom file mask for shadow copying in the continuous testing settings is free text, and its format exists only as a comment saying to keep the " | " separator. A value with missing spaces, doubled or trailing separators, repeated patterns, or nothing but blanks is handed over as it stands, so every reader has to cope with it alone. The settings key should offer one reliable way to get the list of file patterns from any stored value, using the default patterns when the value contains none. The raw value, stored names and defaults must stay as they are.

The entry ShadowCopyCustomFileMask is a plain string whose default is "*.exe | *.dll | *.pdb | *.config | *.json". It holds five patterns in one piece of text, and the only thing that says how to take them apart is the comment above it, which asks for the separator format to be kept if the default changes. That advice reaches whoever edits the source. It does nothing for a value typed by a user or left in a settings file, and such a value can have any shape.

What the class gives a caller today is the field and ShadowCopyCustomFileMaskExpression, which selects it. Both lead to the raw text. A caller who wants patterns has to know the separator and decide alone about stray spaces, empty parts and an empty mask. The obvious approach, splitting on the documented " | ", works for the default and fails quietly for small deviations. How the present callers do it still has to be checked, but nothing here helps them.

Take the stored value "*.exe||*.dll | ". Today the caller receives exactly that text, and splitting it on " | " gives two parts: "*.exe||*.dll", which is no usable pattern, and an empty string. With GetShadowCopyFilePatterns the same value gives "*.exe" and "*.dll". Now take a value of three spaces. Splitting on " | " gives one part made of three spaces, which will probably match no file at all. The new method finds no pattern in it and returns the five from the default mask, "*.exe" through "*.json".

I want the parsing to live on the settings key, because this is where the format is defined and where the default is written. The alternative is to normalise the text when it is saved, but that would alter what the user typed and would do nothing for values already stored. Changing the entry to a typed collection would be cleaner on paper, yet it changes the stored form, and existing values would be at risk. A static method that takes the raw string leaves storage alone and fits a class that already carries static helpers for its entries.

The rules are deliberately few. I split on the bar character alone rather than on the bar with its spaces, then trim each part, so "*.exe|*.dll" and "*.exe | *.dll" read the same. A bar is not valid in a Windows file name, so splitting on it without the spaces should not break a sensible pattern there. Parts that are empty after trimming are skipped, which covers leading, doubled and trailing separators. Trimming also removes tabs and line breaks around a pattern, which are easy to paste in by accident.

Repeated patterns are returned once, in the order of their first appearance. I compare them exactly, including letter case. Treating "*.DLL" and "*.dll" as one would look tidier, but on a case-sensitive file system the two may match different files, and dropping one could lose a file that the user asked for. Keeping both costs at most a redundant match. Contains on the list is enough for this, since a mask holds a handful of patterns and a separate set would add nothing useful.

The fallback for a mask without any pattern is the one real choice of meaning. Returning an empty list would be literal, but shadow copying with no patterns probably leaves the test run without its binaries, and a cleared text box is more likely to mean "no customisation" than "copy nothing". A null or empty string takes the same route. The caller therefore always gets at least one pattern, and anyone who needs to tell a blank mask from the default can still read the raw value.

For the fallback to agree with the entry, the default must not be written twice. I move the text into a constant, DefaultShadowCopyCustomFileMask, and use it in the SettingsEntry attribute, which accepts it because it is a compile-time constant. The value is the same character for character, and the entry keeps its name and its EntryNameOverride. The constants carry no SettingsEntry attribute, just as the static expressions do not, so the settings system should have no reason to treat them as entries.

A test should pin the default mask to its five patterns in order, "*.exe||*.dll | " to two, "*.exe | *.exe" to one, and "*.DLL | *.dll" to two. It should also check that null, an empty string, blanks and " | | " all give the default five. One limit is worth knowing: a mask written with semicolons, such as "*.exe;*.dll", still comes back as a single pattern. A semicolon is legal in a file name, and the documented format never offered it, so I leave that case alone rather than guess. Callers that split the text themselves keep getting what they get now until they move to the method.

@@ -5,9 +5,11 @@
  * assigned in code; values come from the settings store, and FilteringSettings shows this by
  * naming a key field in a lambda passed to GetValue and SetValue. Every entry here has a static
  * expression that selects its field, so callers can name the entry without writing their own
- * lambda.
+ * lambda. The shadow-copy file mask is free text that can be malformed, so the class also has a
+ * method that turns a stored mask into a usable list of file patterns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using JetBrains.Application.Settings;
 
@@ -20,6 +22,16 @@
   [SettingsKey(typeof(DotCoverSettingsKey), "ContinuousTestingSettingsKey", KeyNameOverride = "ContinuousTesting")]
   public class ContinuousTestingSettingsKey
   {
+    /// <summary>
+    /// Default of the ShadowCopyCustomFileMask entry, also used when a stored mask has no pattern.
+    /// </summary>
+    public const string DefaultShadowCopyCustomFileMask = "*.exe | *.dll | *.pdb | *.config | *.json";
+
+    /// <summary>
+    /// The spaces around the separator are optional when a mask is read.
+    /// </summary>
+    private const char FileMaskSeparator = '|';
+
     /// <summary>
     /// Defaults to true, while TriggerOnSave below defaults to false, so only one of the two
     /// trigger flags is set out of the box.
@@ -66,9 +78,10 @@
 
     /// <summary>
     /// The default is a single string of five file patterns joined by " | ", stored as plain text;
-    /// keep that separator format if you edit the default.
+    /// keep that separator format if you edit the default. A stored value may be malformed, so use
+    /// GetShadowCopyFilePatterns to read the patterns from it.
     /// </summary>
-    [SettingsEntry("*.exe | *.dll | *.pdb | *.config | *.json", "ShadowCopyCustomFileMask", EntryNameOverride = "ShadowCopyCustomFileMask")]
+    [SettingsEntry(DefaultShadowCopyCustomFileMask, "ShadowCopyCustomFileMask", EntryNameOverride = "ShadowCopyCustomFileMask")]
     public readonly string ShadowCopyCustomFileMask;
 
     public static readonly Expression<Func<ContinuousTestingSettingsKey, string>> ShadowCopyCustomFileMaskExpression = settings => settings.ShadowCopyCustomFileMask;
@@ -82,5 +95,36 @@
     /// Selector for the HighlightContinuousTestingSessionAutomatically entry declared further up.
     /// </summary>
     public static readonly Expression<Func<ContinuousTestingSettingsKey, bool>> HighlightContinuousTestingSessionAutomaticallyExpression = settings => settings.HighlightContinuousTestingSessionAutomatically;
+
+    /// <summary>
+    /// Returns the file patterns of a stored ShadowCopyCustomFileMask value in their original order.
+    /// If the value has no pattern at all, the patterns of the default mask are returned, so the
+    /// result is never empty.
+    /// </summary>
+    public static IList<string> GetShadowCopyFilePatterns(string fileMask)
+    {
+      var patterns = ParseFileMask(fileMask);
+      return patterns.Count > 0 ? patterns : ParseFileMask(DefaultShadowCopyCustomFileMask);
+    }
+
+    /// <summary>
+    /// Trims each pattern and skips empty and repeated ones. Letter case counts in the comparison,
+    /// because patterns that differ in case can match different files on some file systems.
+    /// </summary>
+    private static IList<string> ParseFileMask(string fileMask)
+    {
+      var patterns = new List<string>();
+      if (string.IsNullOrEmpty(fileMask))
+        return patterns;
+
+      foreach (var segment in fileMask.Split(FileMaskSeparator))
+      {
+        var pattern = segment.Trim();
+        if (pattern.Length > 0 && !patterns.Contains(pattern))
+          patterns.Add(pattern);
+      }
+
+      return patterns;
+    }
   }
 }
